The options tests can only ever type font size 30, because the helper that drives the dialog has that value built in. As a result, nothing shows that a size other than 30 reaches the file or new editors. Nothing shows that Apply stores the font size at all, since the Apply-then-Cancel check only looks at Show EOL Markers. Nothing covers pressing OK after Apply either. The tests should be able to choose the size they type, and they should pin down what Apply and Apply-then-OK store for both pages.

ChangeOptions opens Tools > Options through OpenOptions and checks the tree's top-level nodes. It selects the Editor General page and sets the fontSizeCB text to the literal "30". It then moves to the Editor Behaviour page, checks that showEOLMarkerCB starts from the stored ShowEOL value, sets it to the showEol argument and presses the named buttons in order. The Show EOL value is a parameter, but the font size is not. Every caller therefore types 30, whether it is testing OK, Apply or Cancel.

This leaves a real gap in what the tests prove. OkWritesThePagesAndNewEditorsUseThem asserts "30" in the file and then a 30-point font on a fresh guNaEditor. But 30 is the only size the dialog ever receives. A bug that stored a fixed size, or that only handled one particular entry, would still pass. The second half of that test presses applyBt and then cancelBt, but it only asserts that ShowEOL is "False" afterwards. Because the size typed there is the same 30 that OK has just written, that test could not notice Apply skipping the font size even with an extra check. Nothing at all presses OK after Apply.

The option I want is on the helper itself: a string fontSize parameter placed after showEol and before the params array of buttons. It has to come before params, and it has to be a string because that is what ComboBox.Text takes. The tests then say exactly what they type, in the same way they already say which buttons they press. I prefer this to overloads or a default value. With an optional parameter ahead of the button list, a call like ChangeOptions(true, "okBt") would silently bind "okBt" as the font size. That trap is worse than touching the three existing calls. The doc comment on ChangeOptions says it "types font size 30". That stops being true, so it should name the parameter instead.

Existing behaviour stays identical where it already holds. The OK call becomes ChangeOptions(true, "30", "okBt"), so the dialog receives the same input as before. The same assertions follow: "True" and "30" in the file, the confirmation message and the reloaded editor at 30. The Cancel test becomes ChangeOptions(true, "30", "cancelBt"). It still compares the whole file text before and after, expects ShowEOL to stay "False" and expects no messages. None of those checks are loosened.

The Apply-then-Cancel tail of the OK test is where I can sharpen the most with little risk. Instead of retyping 30, it types "24" and keeps Show EOL at false. It then asserts both "False" for Editor/Behaviour/ShowEOL and "24" for Editor/Display/FontSize. Since OK has just stored "30", the file can only contain "24" if Apply wrote the General page as well as the Behaviour page. The comment above it says Apply writes "False" before Cancel closes the dialog. I extend that comment to say the size typed alongside it is stored too.

Take that tail as a concrete example. Today it types "30" over a stored "30", and the only assertion is ShowEOL "False". With the new lines it types "24" over a stored "30". The assertions then expect FontSize "24" and ShowEOL "False". If Apply ever dropped the General page, the stored value would stay "30" and the new check would fail, where today it cannot.

To show that typed sizes reach new editors, I add a theory next to the OK test's pattern. It takes a bool showEol and an int fontSize, with cases (true, 8), (false, 24) and (true, 48). Each case calls ChangeOptions(showEol, fontSize.ToString(), "applyBt", "cancelBt"). The stored ShowEOL is checked against showEol ? "True" : "False" and the stored FontSize against fontSize.ToString(). Then, inside Ui.Run, it calls Ui.ReloadSettings and creates a fresh guNaEditor. It asserts that ShowEOLMarkers equals showEol and that Font.Size equals fontSize, and disposes the editor. This mirrors the existing OK test's editor checks, including the int-against-float Assert.Equal that already compiles there.

For the (true, 48) case, the checkbox goes from the stored "False" to checked. Apply writes "True" and "48", Cancel closes the dialog without undoing them, and after reloading the new editor shows EOL markers at a 48-point font. The (false, 24) case covers Apply when the checkbox is left unchanged. That is still a meaningful input, because ChangeOptions first asserts the checkbox starts at the stored value and then sets it to false again.

I keep the sizes as ints in InlineData rather than strings. That lets the font-size assertion compare numbers while the file assertion compares the same value's ToString. An int's ToString does not depend on culture here, so "8", "24" and "48" are what the combobox receives and what the file should hold.

I also want a case for OK after Apply. The new fact is ChangeOptions(true, "24", "applyBt", "okBt"). It asserts that the Messages contain "Configuration Settings Updated", that the file holds "True" and "24", and that the Properties singleton reports "True" for EditorBehaviourShowEOL. I use Assert.Contains rather than an exact message list on purpose. The existing tests never show whether Apply also raises the confirmation, so a count would assume something the code does not establish. Contains only pins down what OK is already known to do.

Everything here relies on each test starting from the same stored configuration. CancelWritesNothing expects ShowEOL "False" at the outset and the font test writes the file directly. So the GuiTest base probably restores xml/guNaConfiguration.xml and the Properties instance per test, and each theory case gets that fresh state too. I am not adding any reset of my own, because the existing tests do not need one.

I leave StoredValuesTheListsLackAreKeptAndTypedMarkupIsStoredAsText alone. It goes through OpenOptions directly rather than ChangeOptions, so the new parameter does not touch it. OpenOptions, Stored and the names of the existing tests stay unchanged. The class comment's description of ChangeOptions, editing two pages and pressing buttons, is still accurate.

What these tests should pin down is now stated plainly. Apply stores both pages even when Cancel follows. OK after Apply confirms the update and keeps the applied values. A size other than 30 travels from the typed combobox text into the file and into the Font.Size of an editor created after reloading. The Cancel test shows that a typed size alone does not reach the file.

@@ -46,10 +46,10 @@
 		}
 
 		/// <summary>
-		/// The options dialog types font size 30 on the Editor General page and sets Show EOL
+		/// The options dialog types fontSize on the Editor General page and sets Show EOL
 		/// Markers on the Editor Behaviour page, then the named buttons are pressed in turn.
 		/// </summary>
-		private static void ChangeOptions(bool showEol, params string[] buttons)
+		private static void ChangeOptions(bool showEol, string fontSize, params string[] buttons)
 		{
 			OpenOptions(options =>
 			{
@@ -58,7 +58,7 @@
 				// Selecting a node shows that page; Nodes[0].Nodes[0] is Editor General and
 				// Nodes[0].Nodes[1] is Editor Behaviour.
 				tree.SelectedNode = tree.Nodes[0].Nodes[0];
-				Ui.Find<ComboBox>(options, "fontSizeCB").Text = "30";
+				Ui.Find<ComboBox>(options, "fontSizeCB").Text = fontSize;
 				tree.SelectedNode = tree.Nodes[0].Nodes[1];
 				CheckBox eol = Ui.Find<CheckBox>(options, "showEOLMarkerCB");
 				// The checkbox must start from the current ShowEOL setting before it is changed.
@@ -82,7 +82,7 @@
 		[Fact]
 		public void OkWritesThePagesAndNewEditorsUseThem()
 		{
-			ChangeOptions(true, "okBt");
+			ChangeOptions(true, "30", "okBt");
 			Assert.Contains("Configuration Settings Updated", Ui.Messages);
 			Assert.Equal("True", Stored("Editor/Behaviour/ShowEOL"));
 			Assert.Equal("30", Stored("Editor/Display/FontSize"));
@@ -98,9 +98,11 @@
 				Assert.Equal(30, editor.editor.Font.Size);
 				editor.Dispose();
 			});
-			// Apply writes "False" before Cancel closes the dialog, and Cancel does not undo it.
-			ChangeOptions(false, "applyBt", "cancelBt");
+			// Apply writes "False" before Cancel closes the dialog, and Cancel does not undo it;
+			// the size typed alongside it is stored too.
+			ChangeOptions(false, "24", "applyBt", "cancelBt");
 			Assert.Equal("False", Stored("Editor/Behaviour/ShowEOL"));
+			Assert.Equal("24", Stored("Editor/Display/FontSize"));
 		}
 
 		[Fact]
@@ -129,11 +131,41 @@
 			Assert.Equal("<null>", Stored("DataGrid/Behaviour/NullValue"));
 		}
 
+		[Theory]
+		[InlineData(true, 8)]
+		[InlineData(false, 24)]
+		[InlineData(true, 48)]
+		public void ApplyThenCancelKeepsTheTypedSizeForNewEditors(bool showEol, int fontSize)
+		{
+			ChangeOptions(showEol, fontSize.ToString(), "applyBt", "cancelBt");
+			Assert.Equal(showEol ? "True" : "False", Stored("Editor/Behaviour/ShowEOL"));
+			Assert.Equal(fontSize.ToString(), Stored("Editor/Display/FontSize"));
+			Ui.Run(() =>
+			{
+				// As after OK, a fresh guNaEditor built from the reloaded file uses both values.
+				Ui.ReloadSettings();
+				guNaEditor editor = new guNaEditor();
+				Assert.Equal(showEol, editor.editor.ShowEOLMarkers);
+				Assert.Equal(fontSize, editor.editor.Font.Size);
+				editor.Dispose();
+			});
+		}
+
+		[Fact]
+		public void OkAfterApplyConfirmsAndKeepsTheAppliedValues()
+		{
+			ChangeOptions(true, "24", "applyBt", "okBt");
+			Assert.Contains("Configuration Settings Updated", Ui.Messages);
+			Assert.Equal("True", Stored("Editor/Behaviour/ShowEOL"));
+			Assert.Equal("24", Stored("Editor/Display/FontSize"));
+			Assert.Equal("True", Properties.Instance.GetValue(PropertyStructure.EditorBehaviourShowEOL));
+		}
+
 		[Fact]
 		public void CancelWritesNothing()
 		{
 			string before = File.ReadAllText("xml/guNaConfiguration.xml");
-			ChangeOptions(true, "cancelBt");
+			ChangeOptions(true, "30", "cancelBt");
 			Assert.Equal(before, File.ReadAllText("xml/guNaConfiguration.xml"));
 			// Cancel leaves ShowEOL at the "False" it started with.
 			Assert.Equal("False", Properties.Instance.GetValue(PropertyStructure.EditorBehaviourShowEOL));
